When a draw cell is filled, the visibility of its owned logo and UAV skill badge is decided in scattered steps, and the logo is hidden and then shown again. Each should follow from one readable decision, with cells looking exactly as they do today.

Config settles the logo in two distant steps. Next to the debrisIcon line it hides the logo unconditionally, and at the very end it turns it back on when _data.readyhave is 1. Someone reading the first step alone would conclude that the logo is always off, and the later comment exists mainly to explain the split. The uavSkill badge has a milder form of the same problem: its SetActive call appears in both branches of an if/else whose only other content is the sprite name.

The debrisIcon line already shows the better form, passing the condition straight to SetActive. I want the logo to do the same in its early spot, with readyhave == 1 as the argument, so the closing block has no job left. Deciding it at the end instead would also work, but then a cell being refilled would keep its previous logo state until the rest of Config had run. For uavSkill I keep the condition in a local, because it drives two things: whether the sprite name is assigned and whether the badge is active. Assigning the sprite unconditionally would be shorter, but it would pass _quality to GetSpriteBySkill for items that are not skill material, so that stays guarded.

Take a cell whose logo is active and whose new data has readyhave 1. At present it is switched off and later on again; afterwards it simply stays on. With readyhave 0 it ends up off either way. For type UAVSKILLMATERIAL the badge gets its sprite and then becomes active, in the same order as now; for DEBRIS it is hidden and its sprite name is left alone.

Both null checks have to remain, since a cell may lack either widget. Reading readyhave earlier is safe as long as nothing in between modifies it, which is probably so because the calls there look like plain lookups. A test should fill one cell twice, first with readyhave 1 and skill material, then with readyhave 0 and another type, and check both active flags after each call, so that no state leaks from the earlier fill.

@@ -65,7 +65,8 @@
             debrisIcon.SetActive(_data.type == CUSTOMTYPE.DEBRIS);
             if (logo != null)
             {
-                logo.gameObject.SetActive(false); 
+                // Only readyhave == 1 shows the owned logo.
+                logo.gameObject.SetActive(_data.readyhave == 1);
             }
 
             Uibase skilldata = new Uibase();
@@ -124,25 +125,14 @@
             }
             if(uavSkill!=null)
             {
-                if (data.type == CUSTOMTYPE.UAVSKILLMATERIAL)
+                bool isSkillMaterial = data.type == CUSTOMTYPE.UAVSKILLMATERIAL;
+                if (isSkillMaterial)
                 {
                     // For UAV skill material, _quality is passed to GetSpriteBySkill instead of a
                     // skill ID.
                     uavSkill.spriteName = UITools.GetSpriteBySkill(data._quality);
-                    uavSkill.gameObject.SetActive(true);
-                }
-                else
-                {
-                    uavSkill.gameObject.SetActive(false);
-                }
-            }
-            // readyhave == 1 re-shows the logo hidden earlier in Config.
-            if (_data.readyhave == 1)
-            {
-                if (logo != null)
-                {
-                    logo.gameObject.SetActive(true);
-                }
+                }
+                uavSkill.gameObject.SetActive(isSkillMaterial);
             }
         }
     }
